The 270-degree translator only maps one way, from normalized video coordinates to view pixels. Nothing maps a pixel on the rotated view back to the normalized point it stands for. Hit testing, or letting a user draw a region on a rotated stream, therefore needs its own copy of the axis swap and the Y flip, and those copies can drift from the forward mapping. We want this translator to also give the inverse, for single points and for upper-left/bottom-right regions. The existing forward results must stay exactly as they are.

The translator swaps the axes and flips one of them. Apply builds the output X from the source Y scaled by the view width, and the output Y from one minus the source X scaled by the view height. Both get the view offset added and are truncated with an int cast. ApplyUpperLeft and ApplyBottomRight pick corners crosswise because of the flip. The view's upper-left uses upperLeft.Y and bottomRight.X. The view's bottom-right uses bottomRight.Y and upperLeft.X. Everything runs in one direction. Any code that starts from a pixel, such as a click or a rubber-band rectangle on the overlay, has to undo this by hand and has to get the crosswise corner choice right too.

The inverse is simple arithmetic, and the file is the right place for it. The class already owns the exact rule for this rotation, and its factory hands out a new Rotate270Translator for the 270 case. I will add a public Revert that takes the same view offset and size plus a System.Drawing.Point and returns a System.Windows.Point. I will also add a RevertRegion that takes the view's upper-left and bottom-right pixels and hands back the normalized upperLeft and bottomRight through out parameters. Out parameters keep the code in the plain style the file already uses and need no tuple support. Two private helpers, ToSourceX and ToSourceY, mirror TranslateY and TranslateX. ToSourceX takes a view Y, subtracts the offset, divides by the height and flips the result. ToSourceY takes a view X, subtracts the offset and divides by the width.

I am not widening IRotationTranslator. It is defined elsewhere and has siblings for the other rotations. Adding members there would force all of them to change at once. The new members are additions on this class only, and Apply, ApplyUpperLeft, ApplyBottomRight and the private Translate helpers keep their bodies. Every forward result stays bit for bit the same.

The degenerate view is the one real edge case. If the width or height is zero, the division has no meaning. The forward helpers already collapse every input onto the offset in that situation. They also treat one value specially: TranslateX sends a source Y of zero straight to the offset X, and TranslateY sends a source X of 1 straight to the offset Y. I follow those special cases for the fallback. With no width, ToSourceY returns 0. With no height, ToSourceX returns 1. Reverting the offset pixel then lands on the same value the forward special case came from. I test for less than or equal to zero so that a negative size cannot flip signs either.

RevertRegion has to undo the crosswise corner choice. The view's upper-left pixel was built from upperLeft.Y and bottomRight.X. So its X gives back upperLeft.Y, and its Y gives back bottomRight.X. The view's bottom-right pixel was built from bottomRight.Y and upperLeft.X. So its X gives back bottomRight.Y, and its Y gives back upperLeft.X. Getting this wrong would silently mirror regions, so the comment on the method spells it out.

Here is the documented example. A 200x100 view sits at (10,20), and the point (0.25,0.5) maps forward to (110,95). Reverting (110,95) gives source X = 1 - (95-20)/100 = 0.25 and source Y = (110-10)/200 = 0.5. That is the original point. Today the pixel cannot be mapped back at all without outside code.

Truncation limits how exact the round trip can be, and I will not hide that. Take the same view and the point (0.333,0.123). Forward, X = 200*0.123+10 = 34.6, which becomes 34. Y = 100*0.667+20 = 86.7, which becomes 86. Reverting (34,86) gives source Y = 24/200 = 0.12 and source X = 1 - 66/100, which is about 0.34. On the unflipped axis the reverted value is at or below the original. On the flipped axis it is at or above the original, by less than one pixel's worth of the height. Revert also does not clamp. A pixel outside the view gives values outside 0 to 1, and callers can use that to tell the pointer left the video.

I will extend the header comment so it mentions the inverse. I will also add a pointer from the TranslateX summary to its mirror, so the pairing stays obvious. The new helpers document which forward helper each one reverses.

Tests should pin a few things. Revert should return exactly (0.25,0.5) for the documented pixel. The truncated example should stay within 1/200 and 1/100 of the original on the two axes. RevertRegion should give back the original corners after ApplyUpperLeft and ApplyBottomRight on a region whose edges fall on whole pixels. Zero-width and zero-height views should revert to 0 and 1 and not throw or produce NaN. An out-of-view pixel should give a value below 0 or above 1.

@@ -2,6 +2,8 @@
  * Maps normalized points onto a view rotated 270 degrees. The source Y becomes the output X,
  * scaled by the view width. The source X, flipped to 1 minus itself, becomes the output Y, scaled
  * by the view height. Each result gets the offset added and is truncated to int.
+ * The translator can also map view pixels back to normalized points. Because of the
+ * truncation, that inverse is exact only to within one pixel.
  */
 using System.Drawing;
 using System.Windows;
@@ -25,6 +27,19 @@
             {
                 X = TranslateX(viewSize, viewOffset, normalizedPoint.Y),
                 Y = TranslateY(viewSize, viewOffset, normalizedPoint.X)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of Apply. With the 200x100 view at (10,20), the pixel (110,95) gives
+        /// X = 1-(95-20)/100 = 0.25 and Y = (110-10)/200 = 0.5. The result is not clamped.
+        /// </summary>
+        public System.Windows.Point Revert(Point viewOffset, Size viewSize, Point viewPoint)
+        {
+            return new System.Windows.Point
+            {
+                X = ToSourceX(viewSize, viewOffset, viewPoint.Y),
+                Y = ToSourceY(viewSize, viewOffset, viewPoint.X)
             };
         }
 
@@ -58,7 +73,28 @@
         }
 
         /// <summary>
+        /// Inverse of ApplyUpperLeft and ApplyBottomRight. The view's upper-left pixel carries the
+        /// source upperLeft.Y and bottomRight.X, and the view's bottom-right pixel carries the
+        /// source bottomRight.Y and upperLeft.X.
+        /// </summary>
+        public void RevertRegion(Point viewOffset, Size viewSize, Point viewUpperLeft, Point viewBottomRight,
+            out System.Windows.Point upperLeft, out System.Windows.Point bottomRight)
+        {
+            upperLeft = new System.Windows.Point
+            {
+                X = ToSourceX(viewSize, viewOffset, viewBottomRight.Y),
+                Y = ToSourceY(viewSize, viewOffset, viewUpperLeft.X)
+            };
+            bottomRight = new System.Windows.Point
+            {
+                X = ToSourceX(viewSize, viewOffset, viewUpperLeft.Y),
+                Y = ToSourceY(viewSize, viewOffset, viewBottomRight.X)
+            };
+        }
+
+        /// <summary>
         /// The parameter here is the source Y, and a zero maps straight to the offset X.
+        /// ToSourceY reverses this.
         /// </summary>
         private int TranslateX(Size viewSize, Point viewOffset, double yNorm)
         {
@@ -75,5 +111,33 @@
             var xNormFlipped = 1 - xNorm;
             return (int)(xNormFlipped.Equals(0d) ? newY : viewSize.Height * xNormFlipped + newY);
         }
+
+        /// <summary>
+        /// Reverses TranslateY: the view Y, less the offset, over the height gives the flipped
+        /// source X. A view with no height gives 1, matching the offset case of TranslateY.
+        /// </summary>
+        private double ToSourceX(Size viewSize, Point viewOffset, int viewY)
+        {
+            if (viewSize.Height <= 0)
+            {
+                return 1d;
+            }
+
+            return 1 - (double)(viewY - viewOffset.Y) / viewSize.Height;
+        }
+
+        /// <summary>
+        /// Reverses TranslateX: the view X, less the offset, over the width gives the source Y.
+        /// A view with no width gives 0, matching the offset case of TranslateX.
+        /// </summary>
+        private double ToSourceY(Size viewSize, Point viewOffset, int viewX)
+        {
+            if (viewSize.Width <= 0)
+            {
+                return 0d;
+            }
+
+            return (double)(viewX - viewOffset.X) / viewSize.Width;
+        }
     }
 }
